When requisitions are picked in the selection dialog and some of them do not come back from the load, the grid simply shows fewer rows than were picked, without a word. Someone working through a batch can miss that a requisition is absent. After loading, the user should be told which picked requisitions are not in the list. A complete load should stay as quiet as today.

After the dialog closes, the present code calls FilterRows with the picked ids, awaits LoadRequisitionsAsync for those ids, passes the result to AddRange, clears the grid selection and closes the splash. Nothing compares what was asked for with what arrived. The picked ids and the loaded rows are both at hand at that point, so a shortfall can be detected there but is ignored. It matters more because FilterRows probably takes the picked ids out of the existing rows first: a requisition that was already in the grid and is picked again would then vanish if the load does not return it.

I compute the difference with ids.Except over the loaded rows' Id values and, when anything is left, name those ids in a warning box. Comparing counts would be shorter, but it would only say that something is absent, not what, and a repeated id among the picks would skew it; Except yields each id once. I could also compare against the rows held by the data source, but the load result answers the question directly and does not depend on how the grid presents its rows. The loaded items go into the same source whose rows FilterRows tests by Id, so they should carry that property too.

Suppose the user picks 101, 102 and 103 and the load returns 101 and 103. Today two rows are added, the splash closes and 102 is never mentioned. With the change the same two rows are added, and then a warning reads "These requisitions could not be loaded and are not in the list: 102". If all three come back, the difference is empty and no box appears.

A large pick could make the message unwieldy, so I list at most 20 ids and summarise the rest: with 23 absent ids the text shows the first 20 followed by " and 3 more", while exactly 20 are listed in full with no suffix. The warning comes after CloseSplash, so the splash should not cover it, and it is owned by the form. It needs the System.Windows.Forms import for MessageBox. The wording is plain English in the code, because the resource lookups go by number and I have no number for this sentence; whoever maintains the translated strings may want to assign one. A load that throws is a separate matter and behaves as it does now.

A test should pin down four cases: a full load shows nothing, a partial load names exactly the absent ids in picked order, a load that returns no rows names every picked id, and the boundary between 20 and 21 absent ids switches the suffix on. It should also check that the rows which did load are still added in the partial case. I enumerate the load result a second time, which is harmless if it is a materialised list, as is probably the case for an awaited load; that is worth confirming.

@@ -3,11 +3,12 @@
  * the grid's rows and the cancellation state's selected ids, runs the cancel work on a background
  * thread under a splash screen, then filters and refreshes the grid. Selection opens a picker
  * dialog for pending requisitions, then loads the picked ids asynchronously and adds them to the
- * grid's data source.
+ * grid's data source and tells the user which of the picked ids the load did not return.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.Shared.Enums;
 
@@ -72,7 +73,31 @@
                 this.dataSource.AddRange(requisitions);
                 this.requisitionGrid.UnSelectAllRow();
                 SplashHelper.CloseSplash(true);
+
+                // The load can return fewer rows than were picked; without a message the user
+                // would only see a shorter list.
+                var missingIds = ids.Except(requisitions.Select(r => r.Id)).ToArray();
+                if (missingIds.Any())
+                    this.ShowMissingRequisitions(missingIds);
             }
+        }
+
+        private void ShowMissingRequisitions(int[] missingIds) {
+
+            // A long list is cut off so that the message box stays readable.
+            const int maxListedIds = 20;
+
+            var listedIds = string.Join(", ", missingIds.Take(maxListedIds));
+            var unlistedCount = missingIds.Length - maxListedIds;
+            if (unlistedCount > 0)
+                listedIds += string.Format(" and {0} more", unlistedCount);
+
+            MessageBox.Show(
+                this,
+                "These requisitions could not be loaded and are not in the list: " + listedIds,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
